The show filter for forms lets a product through as soon as it carries any one of the form's show restriction groups. A form that lists several groups because a product must belong to all of them cannot be expressed, and products with only one of the groups slip in. Whoever sets up the pipe should be able to choose that every listed show group is required. The default visibility filters must remain an alternative way in, and the present any-group behaviour has to stay the default, so existing setups get the same query as today.

The pipe builds one OR query. Its first entry is an AND over the default visibility filters, and the loop over `ShowRestrictionGroupIds` then puts one exact `RestrictionGroups` field query per id straight into the same `nested` list. Because everything in that list ends up under `Operation.Or`, each group on its own is enough to let a product through. There is nowhere to say that the groups belong together, so "in group 5 and in group 7" is simply not expressible here.

What I want is a switch on the pipe that is off by default. A boolean property, `RequireAllShowRestrictionGroups`, says exactly that. I considered exposing the `Operation` enum instead, since the builder already takes it, but that would let someone pass any value the enum holds, and only two meanings make sense for this filter. A constructor argument is the other obvious route, but the pipe is probably created by a container that expects a parameterless constructor, and a property leaves that alone. Whether the place that registers the pipe can conveniently set a property still has to be checked. The form parameter might be a nicer home for a per-form choice, but that widens a type other pipes probably share, and this need can be met within the pipe.

The strict mode must not simply turn the outer OR into an AND. That would demand the default filters as well as the groups, and a product that passes the default filters alone would disappear. The alternative between "default visible" and "in the show groups" is the point of the filter, so only the group part may change. That is why I collect the group queries in their own list first, and then either wrap them in one AND that becomes a single entry of the OR, or append them one by one as happens now.

Take default filters a and b with ids 5 and 7. The present lines give OR(AND(a,b), RestrictionGroups=5, RestrictionGroups=7), so a product in group 5 only, failing a, gets through. With the option off, the new lines give that same query with the entries in the same order. With the option on, they give OR(AND(a,b), AND(RestrictionGroups=5, RestrictionGroups=7)). The product in group 5 only is now rejected, one in both groups passes, and one matching a and b passes whatever its groups are.

The small counts deserve care. With no show ids, an AND over an empty list would be an extra entry in the OR, and what the search engine makes of that is not something I want to rely on. With a single id, all and any mean the same thing, so a wrapper adds nothing. I therefore wrap only when there is more than one group query. For id 5 alone, both settings yield OR(AND(a,b), RestrictionGroups=5), and with no ids both yield just the default entry under the OR.

The strict mode only makes sense if a product can carry several restriction groups at once. The plural field name suggests it can, and the exact field query per id then probably matches any one of the stored values. That is worth confirming against the index, because on a single-valued field two different ids could never both match. The header comment and the worked example above the final query both describe only the any-group form, so they have to cover both settings.

A test should pin the default first: ids 5 and 7 without touching the property give three flat entries in the OR, in the present order. Then, with the option on, the same ids give two entries, the second being an AND of both field queries, while one id or none gives the same result as with the option off. In every case `ShowSubFilter` should still be the very query appended to `SubFilters`.

@@ -1,8 +1,10 @@
 /*
  * Adds a filter that lets a product through if it matches all of the default visibility filters or
  * any of the show restriction groups. It ORs together one AND of result.DefaultVisibilityFilters
- * with one exact RestrictionGroups field query per id in ShowRestrictionGroupIds. The query is
- * stored in ShowSubFilter and appended to SubFilters, sharing that list with FormHideSubFilter.
+ * with one exact RestrictionGroups field query per id in ShowRestrictionGroupIds. When
+ * RequireAllShowRestrictionGroups is set, a product has to be in every show group instead, and the
+ * field queries are ANDed before they join the OR. The query is stored in ShowSubFilter and
+ * appended to SubFilters, sharing that list with FormHideSubFilter.
  */
 #nullable disable
 namespace Jalnotec.Search.Shared.DocumentTypes.Product.Query.Pipelines.Pipes.FormRestrictionGroupFilter
@@ -26,6 +28,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a product must be in all show restriction groups,
+        /// rather than in any one of them, to be let through by its groups. Products that match the
+        /// default visibility filters are let through either way. The default is false.
+        /// </summary>
+        public bool RequireAllShowRestrictionGroups { get; set; }
+
         public FormRestrictionGroupFilterResult Execute(IUnitOfWork unitOfWork, FormRestrictionGroupFilterParameter parameter, FormRestrictionGroupFilterResult result)
         {
             // The method bails out only when both inputs are empty. If just one is empty, the
@@ -44,9 +53,13 @@
                         Core.Plugins.Search.Enums.Operation.And),
                 };
 
+            // The group queries are collected on their own first, because they join the outer OR
+            // either one by one or as a single AND.
+            var groupQueries = new List<SearchQuery>();
+
             foreach (var restrictionGroupId in result.ShowRestrictionGroupIds)
             {
-                nested.Add(
+                groupQueries.Add(
                     parameter.SearchQueryBuilder.MakeFieldQuery(
                         nameof(ISearchProductObject.RestrictionGroups).ToCamelCase(),
                         restrictionGroupId.ToString(),
@@ -54,8 +67,22 @@
                         false));
             }
 
+            // With fewer than two groups, "all" and "any" mean the same, so no AND is needed.
+            if (RequireAllShowRestrictionGroups && groupQueries.Count > 1)
+            {
+                nested.Add(
+                    parameter.SearchQueryBuilder.MakeBooleanQuery(
+                        groupQueries,
+                        Core.Plugins.Search.Enums.Operation.And));
+            }
+            else
+            {
+                nested.AddRange(groupQueries);
+            }
+
             // With default filters a and b and ids 5 and 7, this yields OR(AND(a,b),
-            // RestrictionGroups=5, RestrictionGroups=7).
+            // RestrictionGroups=5, RestrictionGroups=7), or OR(AND(a,b), AND(RestrictionGroups=5,
+            // RestrictionGroups=7)) when all show groups are required.
             result.ShowSubFilter = parameter.SearchQueryBuilder.MakeBooleanQuery(nested, Core.Plugins.Search.Enums.Operation.Or);
 
             result.SubFilters.Add(result.ShowSubFilter);
